The import wizard's progress bar fills twice in a single import: once while the data sheet is validated, then again from the start while it is parsed. A full bar therefore does not mean the work is done, and the server import that follows does not show at all. The bar should run once from empty to full over the whole import, reach the end only when the import has succeeded, and show its messages while the work is running. After an unsuccessful run the wizard should look ready for another try. Other callers of the import must keep getting the progress they get today.

The import has three steps: validation, parsing, and the call that sends the objects to the server. Today one callback of type Action<int, string> is handed to the validator and later to the parser. ShowProgress receives a bare percentage and a message, clamps the number to 0 to 100 and writes it straight into the bar. Nothing tells it which step is speaking, so it cannot do better than show each step as if it were the whole job.

The effect is easy to follow with values. When the validator reports 100, the bar goes to 100. When the parser then reports 10, the bar drops to 10 and climbs again. A user who sees a full bar has no way of knowing whether the sheet has only been checked or has also been read. The call to ImportExcelData reports nothing, so the bar stays wherever the parser left it, probably at or near full, during a wait that may be long on a large sheet.

The cause is the missing step, not the clamp or the control. I want the internal callback to carry the step along with the percentage, and the form to decide what share of the bar each step gets. Validation gets 0 to 45, parsing 45 to 90, and the server import the remaining 90 to 100. With those shares, the validator's 100 becomes 45, and the parser's 10 becomes 45 plus 10 * 45 / 100, which integer division makes 49. The bar moves forward where it used to fall back.

The shares are a judgement, not a measurement. Validation and parsing both work through the same sheet, so equal parts are a sensible start. The server call has no intermediate progress that this code can pass on, so giving it a large share would only produce a large jump at the end. Two constants hold the boundaries, and changing the balance later means changing those numbers and the comments that mention them.

A simpler idea would be to scale the numbers inside the existing static Import, so that every callback gets overall percentages. I reject that because the method is public and is used outside the form: the import tests call it with their own two-argument callback. That callback ignores its arguments, but the signature promises each step's own percentage, and a caller relying on that would silently get different values. The public method therefore keeps its signature and its numbers.

Another idea is to have the form guess the step, for instance by treating a drop in the percentage as the start of parsing. That breaks as soon as a validator ends below the parser's first value, or reports more than one pass of its own. The code that starts each step knows which one it is, so it should say so. I move the body of the static method into a private RunImport whose callback takes the step, and the public Import becomes a thin wrapper around it.

The wrapper has one duty beyond forwarding. RunImport also reports the start of the send step, and its end on success, and neither report exists for callers today. The wrapper drops them, so an outside callback hears from the validator and the parser exactly as before and is never handed the send step's null message. The step type can stay private, since only RunImport, its wrapper and the form's own progress code need it.

The end of the bar deserves care. The send step reports 0 just before the server call, which puts the bar at 90 even if the parser's last report was lower. It reports 100 only when the response says Success. If the server refuses the objects, the bar stays at 90, and if parsing fails the send step is never reached. The present code returns whatever ImportExcelData gives, so I check for null before reading Success and still return the same object, null included.

I have no localized text for the sending phase, and adding a lookup key would need a matching resource entry elsewhere. The label therefore keeps the parser's last message while the objects are being sent. I tie that to the step and not to a null message, so a validator or parser that passes null still clears the label as it does now. The position of the bar is then the sign that the last phase has begun.

Messages have a second weakness. Import runs synchronously on behalf of the click handler, and setting the label's text only marks it for repainting. The paint normally waits until the thread returns to its message loop, so the new text can go unseen while the work runs. Calling Update on the bar and the label paints what is pending in those two controls at once. I prefer this to Application.DoEvents, which would also dispatch clicks and keystrokes in the middle of an import and open the door to re-entry.

The cost of the extra painting should be modest, because Update only draws what has been invalidated, and assigning the same text again does not invalidate a label. I do not know how often the validators and parsers raise their events. If it is once per cell, it would be worth checking on a large sheet that the painting does not slow things noticeably.

After a run that did not succeed, the bar and message are left at their last values until the next report arrives. With the new shares that would be a bar standing at, say, 45 beside an Import button that is enabled again. The finally block already re-enables that button, so it is the natural place to return the bar to 0 and the label to the existing wizard_lblMessage text, probably the one it starts with. This covers exceptions as well. A successful run probably closes the form first, so I skip the reset when the form is disposed.

The bounds need to hold for odd input. The bar throws outside 0 to 100, which is why ShowProgress clamps today: 120 becomes 100 and -5 becomes 0. I keep the clamp but apply it to the percentage within the step, before scaling. During parsing, 120 then gives 90 and -5 gives 45, so a sloppy report cannot spill into a neighbouring share. A step that runs backwards on its own still moves the bar back, but only inside its part.

Tests should pin down both sides. For the public Import, a recording callback should receive the validator's and parser's own percentages, and nothing once the sending begins. For the form, the mapping is what matters: validation at 100 gives 45, parsing at 0 gives 45 and at 100 gives 90, and only a successful response gives 100. A failed validation should still return null with its errors filled in, and the form should then end with an empty bar and the button enabled.

@@ -2,8 +2,9 @@
  * A modeless form that runs the import of the data sheet and, first, lets the user set the batch
  * size and logging level. Import validates the sheet with the re-import or the generic validator,
  * chosen by Utilities.ImportType. It then parses the sheet with the matching parser and sends the
- * objects to Utilities.Connection.ImportExcelData. The validator's and the parser's progress both
- * reach ShowProgress. The settings are loaded into the controls when the form is built, and stored
+ * objects to Utilities.Connection.ImportExcelData. Each of these three steps fills its own part of
+ * the progress bar through ShowProgress, so the bar runs once from 0 to 100 in an import.
+ * The settings are loaded into the controls when the form is built, and stored
  * again on each Import click. A null answer from Import means the validation failed, and its
  * Errors are then listed in a ValidationForm.
  */
@@ -24,6 +25,21 @@
     {
         private const string bundleId = "TcExcelOfflineSupport";
 
+        // Where the later steps begin on the progress bar: validation fills it up to 45, parsing up
+        // to 90, and the server import takes the rest.
+        private const int parseStart = 45;
+        private const int sendStart = 90;
+
+        /// <summary>
+        /// The steps of one import, in the order they run.
+        /// </summary>
+        private enum ImportStep
+        {
+            Validate,
+            Parse,
+            Send
+        }
+
         private Excel.Worksheet _xlDataSheet;
         private Label lblMessage;
         private Label lblBatchSize;
@@ -91,31 +107,48 @@
         public SoaResponse Import()
         {
             ParseError[] errors;
-            // The static overload does the work; this one keeps its errors in Errors so the click
-            // handler can show them.
-            SoaResponse response = Import(_xlDataSheet, ShowProgress, out errors);
+            // RunImport does the work; this method keeps its errors in Errors so the click handler
+            // can show them.
+            SoaResponse response = RunImport(_xlDataSheet, ShowProgress, out errors);
             Errors = errors;
             return response;
         }
 
         /// <summary>
-        /// The import below the form: validation, parsing and the server import of the data sheet,
-        /// each reporting its progress. Returns null when the validation failed.
+        /// The import below the form: validation, parsing and the server import of the data sheet.
+        /// Validation and parsing each report their own progress. Returns null when the validation
+        /// failed.
         /// </summary>
         public static SoaResponse Import(Excel.Worksheet xlSheet, Action<int, string> progress, out ParseError[] errors)
         {
+            return RunImport(xlSheet, (step, percent, message) =>
+            {
+                // The send step has no message and only matters to the form's progress bar.
+                if (step != ImportStep.Send)
+                {
+                    progress(percent, message);
+                }
+            }, out errors);
+        }
+
+        /// <summary>
+        /// Runs the steps of the import and tells the callback which step each percentage belongs to.
+        /// </summary>
+        private static SoaResponse RunImport(Excel.Worksheet xlSheet, Action<ImportStep, int, string> progress, out ParseError[] errors)
+        {
             ParseErrorManager errorManager = new ParseErrorManager();
+            Action<int, string> validationProgress = (percent, message) => progress(ImportStep.Validate, percent, message);
             bool valid;
             if (Utilities.ImportType == ImportTypes.ReImport)
             {
                 ReImportExcelValidator validator = new ReImportExcelValidator(ref errorManager);
-                validator.OnValidationProgress += new ExcelValidatorBase.ProgressChanged(progress);
+                validator.OnValidationProgress += new ExcelValidatorBase.ProgressChanged(validationProgress);
                 valid = validator.Process(ref xlSheet);
             }
             else
             {
                 GenericExcelValidator validator = new GenericExcelValidator(ref errorManager);
-                validator.OnValidationProgress += new ExcelValidatorBase.ProgressChanged(progress);
+                validator.OnValidationProgress += new ExcelValidatorBase.ProgressChanged(validationProgress);
                 valid = validator.Process(ref xlSheet);
             }
             // A null error list becomes an empty array, so the Length check below and the callers
@@ -133,7 +166,7 @@
             ExcelParserBase parser = Utilities.ImportType == ImportTypes.ReImport
                 ? new ReImportExcelParser(Utilities.DataHeaderRow, Utilities.DataStartRow, dataEndRow)
                 : new ExcelParserBase(Utilities.DataHeaderRow, Utilities.DataStartRow, dataEndRow);
-            parser.OnParseProgress += new ExcelParserBase.ProgressChanged(progress);
+            parser.OnParseProgress += new ExcelParserBase.ProgressChanged((percent, message) => progress(ImportStep.Parse, percent, message));
             TcObject[] objectsToImport = null;
             // A failed parse, or one that yields no array, gives a response with Success false
             // rather than null, so the user sees the failure message and not the validation form.
@@ -147,15 +180,52 @@
             string[] importOptions = Utilities.ImportType == ImportTypes.ReImport && !string.IsNullOrEmpty(Utilities.LastExportedDate)
                 ? new string[] { "LastExportDate," + Utilities.LastExportedDate }
                 : new string[0];
-            return Utilities.Connection.ImportExcelData(objectsToImport, importOptions);
-        }
-
-        private void ShowProgress(int percent, string message)
-        {
-            // ProgressBar.Value throws outside 0 to 100, so the value is clamped: 120 becomes 100
-            // and -5 becomes 0.
-            progress.Value = Math.Max(0, Math.Min(100, percent));
-            lblMessage.Text = message;
+            progress(ImportStep.Send, 0, null);
+            SoaResponse response = Utilities.Connection.ImportExcelData(objectsToImport, importOptions);
+            // Only a successful import completes the progress.
+            if (response != null && response.Success)
+            {
+                progress(ImportStep.Send, 100, null);
+            }
+            return response;
+        }
+
+        private void ShowProgress(ImportStep step, int percent, string message)
+        {
+            progress.Value = GetOverallPercent(step, percent);
+            // The send step has no message of its own, so the parser's last one stays.
+            if (step != ImportStep.Send)
+            {
+                lblMessage.Text = message;
+            }
+            // The import keeps the form's thread busy, so both controls are painted at once.
+            progress.Update();
+            lblMessage.Update();
+        }
+
+        /// <summary>
+        /// Turns the percentage within a step into the position on the whole progress bar.
+        /// </summary>
+        private static int GetOverallPercent(ImportStep step, int percent)
+        {
+            // ProgressBar.Value throws outside 0 to 100, so the value is clamped first: 120 becomes
+            // 100 and -5 becomes 0. That also keeps each step inside its own part.
+            int stepPercent = Math.Max(0, Math.Min(100, percent));
+            switch (step)
+            {
+                case ImportStep.Validate:
+                    return stepPercent * parseStart / 100;
+                case ImportStep.Parse:
+                    return parseStart + stepPercent * (sendStart - parseStart) / 100;
+                default:
+                    return sendStart + stepPercent * (100 - sendStart) / 100;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            progress.Value = 0;
+            lblMessage.Text = L10NExtension.Lookup("wizard_lblMessage", bundleId);
         }
 
         /// <summary>
@@ -227,6 +297,11 @@
             {
                 ExcelImportCallback.IsInProcess = false;
                 btnImport.Enabled = true;
+                // A successful import has closed the form; otherwise it is made ready for another try.
+                if (!IsDisposed)
+                {
+                    ResetProgress();
+                }
             }
         }
 
